When PerformClick on a themed button does nothing, there is no sign of why: an unselectable button and a failed container validation look identical. Leave a diagnostic message for each case, with enough state to find the cause, without changing when clicks go through.

PerformClick can end without a click in two ways, and both are silent. If CanSelect is false, the whole body is skipped. If the container's Validate(true) returns false and AutoValidate is not EnableAllowFocusChange, flag becomes false and, as the comment there says, the click does not proceed. Windows Forms calls this method itself, for instance when Enter triggers a form's AcceptButton, so the usual symptom is a key press that seems dead, with nothing to separate a disabled button from a field that refuses its value.

I want one trace message per refusal, written where the decision is made. For the first case I turn the CanSelect test around so the refusal has its own branch and the existing block becomes the else; CanSelect is still read once. The message carries Enabled, Visible and the Selectable style, since those are what CanSelect depends on. For the second case I write right after flag is computed, where the container is known to exist, so no extra null check on it is needed. I use Trace instead of Debug because these questions tend to come up in release builds, and I avoid exceptions or a return value because PerformClick implements IButtonControl and has to stay void and quiet for callers.

Take a ThmButton named btnOk with Enabled false on a visible form. Today PerformClick returns and leaves nothing behind; afterwards it still raises no click, but the trace reads "ThmButton 'btnOk': PerformClick ignored, Enabled False, Visible True, Selectable True." If btnOk is enabled but validation fails under EnablePreventFocusChange, flag is false as before, and the message names the container, its active control and that AutoValidate value.

ActiveControl can be null, so the message falls back to "none". A failed validation under EnableAllowFocusChange leaves flag true and writes nothing, because that click is not refused. Using GetType().Name matters because ThmButton, ThmCheckBox and others derive from this class, and Name may be empty for controls built in code. A test with a trace listener should pin one message and no Click for each refusal, and no message from this method when the click goes through.

@@ -270,9 +270,15 @@
         /// </summary>
         public void PerformClick()
         {
-            // If the button cannot be selected, for example when it is disabled or hidden, nothing
-            // happens.
-            if (base.CanSelect)
+            // If the button cannot be selected, for example when it is disabled or hidden, no click
+            // is raised and the trace tells which state ruled it out.
+            if (!base.CanSelect)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} '{1}': PerformClick ignored, Enabled {2}, Visible {3}, Selectable {4}.",
+                    GetType().Name, Name, Enabled, Visible, GetStyle(ControlStyles.Selectable));
+            }
+            else
             {
                 bool flag = true;
                 ContainerControl containerControlInternal = this.GetContainerControl() as ContainerControl;
@@ -297,6 +303,15 @@
                     // The click proceeds if validation passes, or even after it fails when
                     // AutoValidate allows focus to change. With no container, flag stays true.
                     flag = containerControlInternal.Validate(true) || (containerControlInternal.AutoValidate == AutoValidate.EnableAllowFocusChange);
+                    if (!flag)
+                    {
+                        // The active control is usually the one that refused to validate.
+                        Control active = containerControlInternal.ActiveControl;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0} '{1}': PerformClick blocked, validation failed in '{2}', active control '{3}', AutoValidate {4}.",
+                            GetType().Name, Name, containerControlInternal.Name,
+                            active != null ? active.Name : "none", containerControlInternal.AutoValidate);
+                    }
                 }
                 // Goes through OnClick, so the form's DialogResult is set exactly as for a mouse
                 // click.
